A host of TogglePopup can forbid the popup or force it shut, but it has no way to open it and no way to learn whether it is showing. A view model that wants to open the overview popup, or react when the user dismisses it, has nothing to bind to. Please give the control a bindable IsPopupOpen property, two-way by default, that follows the popup however it opens or closes, and also drives it. IsPopupEnabled and ForceClosure must keep the last word: a popup opened against them should close again. Existing templates should work unchanged.

The control exposes two switches over its popup, and both are about prevention. IsPopupEnabled, true by default, says whether the popup may open, and ForceClosure, false by default, says that it must shut. Both are registered with a plain default value and no change callback, so the class itself does nothing when either one moves. Whatever effect they have today must come from the template, probably through triggers or bindings there.

What is missing is the state itself. Nothing among the registered properties says whether the popup is showing, so a host cannot bind to it, and the only programmatic influence it has is negative. Setting ForceClosure to true asks for a closure, but the host then has to set it back to false before the popup can be used again, and no matching way to open exists.

The natural answer is one more dependency property, IsPopupOpen, registered beside the others with a default of false. I make it two-way by default because both sides have a legitimate say: the view model may ask for the popup, and the user may dismiss it. A read-only property would cover observation only and leave the opening half of the need unsolved.

The property has to reach the real popup. The simplest route is to declare IsPopupOpen and expect the template to bind to it, but then every existing template would silently ignore it until somebody reworked the markup. A named template part has the same weakness, since I would be inventing a name that current templates probably do not use. So I look for the popup by type once the template has been applied, walking the visual tree from the control and taking the first Popup found.

The timing of that walk matters. In OnApplyTemplate the control's own template has just been expanded, while controls nested inside it have normally not expanded theirs yet. A popup buried inside some host-supplied button content is therefore unlikely to be picked up by mistake. If a template has no popup at all, the field stays null and IsPopupOpen simply holds its value without any visible effect.

I also considered binding the popup's IsOpen directly to the new property from code. That would replace whatever the template has already attached to IsOpen, very probably a link to the toggle button, and break the button. SetCurrentValue is the right tool here, because it changes the effective value and leaves existing bindings in place. I use it in both directions, so a host's binding on IsPopupOpen survives the user's clicks as well.

For the way back I subscribe to both Opened and Closed with a single handler that copies the popup's actual IsOpen value. Reading the value is safer than assuming true or false from which event fired: if a Closed notification arrived after the popup had already been reopened, the handler would still record true. When the host started the change, the handler finds the values already equal and nothing further happens.

The two existing flags must win. A coercion callback turns a requested true into false whenever IsPopupEnabled is false or ForceClosure is true. Take a control with IsPopupEnabled set to false and a host that wants the popup open. At present there is no property to set at all; with the new one, writing true to IsPopupOpen yields an effective false, the change callback does not run because the value was already false, and the popup stays closed.

The other example is an open popup when ForceClosure goes from false to true. Under the present registration the class has no reaction of its own. With the new callback, IsPopupOpen is set to false, its change callback runs, and the popup's IsOpen becomes false too. If the template closes the popup for the same reason, whichever comes second finds nothing left to do. When ForceClosure later returns to false, the callback ignores that change, so the popup does not spring open again by itself.

There is one stricter consequence. If something in the template opens the popup while a flag forbids it, the handler offers true, coercion gives back false, and the control closes the popup again. Otherwise IsPopupOpen would report false over a visible popup. That matches what the summaries of both flags already promise, and a template that honours them will never reach this path. I deliberately do not make a change of IsPopupEnabled to false close an open popup, because its summary speaks of allowing it to open.

Opening early needs care. A host may set IsPopupOpen to true in markup, before a template exists or before the popup is loaded. UpdateTemplatePopup does nothing in that state, and the popup's Loaded event completes the request later. Attribute order could also put IsPopupOpen ahead of IsPopupEnabled, so the Loaded handler checks IsPopupEnabled again before opening. It acts only when IsPopupOpen is true, which leaves a popup that the template itself starts open alone.

Templates can be swapped at run time, so OnApplyTemplate first detaches its three handlers from the previous popup and then attaches them to the new one. Without that, a discarded popup could keep overwriting the state. If the control was open at the moment of the swap, the value remains true and the new popup opens when it loads.

One limit comes with coercion in WPF: when a bound view model writes true while a flag forbids opening, the control's effective value is false but the source may keep its own true. Once the flag is lifted the popup stays closed until the host asks again, which I prefer to a delayed surprise. The summaries of ForceClosure and IsPopupEnabled should say that they block the new property, so that hosts know where to look.

Tests should use a small template with a toggle button and a Popup bound together, inside a loaded window. They should pin that setting IsPopupOpen opens the popup, that closing the popup directly sets the property and a bound source to false, that ForceClosure closes it and does not reopen it when released, and that IsPopupEnabled at false refuses a request made before or after loading. One more case should replace the template and check that the old popup no longer affects the state.

@@ -1,11 +1,14 @@
 namespace FenveZa.Connect.Views.ProjectOverview.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Automation.Peers;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Media;
 
     /// <summary>
-    /// Popup control.
+    /// Popup control. Bind to <see cref="IsPopupOpen"/> to follow or change the state of the popup.
     /// </summary>
     public class TogglePopup : Control
     {
@@ -71,7 +74,7 @@
             "ForceClosure",
             typeof(bool),
             typeof(TogglePopup),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnForceClosureChanged));
 
         /// <summary>
         /// Identifies the <see cref="IsPopupEnabled"/> property.
@@ -82,7 +85,26 @@
             typeof(bool),
             typeof(TogglePopup),
             new PropertyMetadata(true));
-        #endregion
+
+        /// <summary>
+        /// Identifies the <see cref="IsPopupOpen"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsPopupOpenProperty =
+            DependencyProperty.Register(
+            "IsPopupOpen",
+            typeof(bool),
+            typeof(TogglePopup),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                (sender, e) => ((TogglePopup)sender).UpdateTemplatePopup(),
+                CoerceIsPopupOpen));
+        #endregion
+
+        /// <summary>
+        /// The popup supplied by the current template, or null if there is none.
+        /// </summary>
+        private Popup templatePopup;
 
         /// <summary>
         /// Initializes static members of the <see cref="TogglePopup"/> class.
@@ -116,6 +138,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to force the closure of the pop-up, even if it's <see cref="IsPopupEnabled"/> property isn't false.
+        /// While true, setting <see cref="IsPopupOpen"/> to true has no effect.
         /// </summary>
         public bool ForceClosure
         {
@@ -125,15 +148,48 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to allow the popup to open. It will always close if <see cref="ForceClosure"/> is set to true.
+        /// While false, setting <see cref="IsPopupOpen"/> to true has no effect.
         /// </summary>
         public bool IsPopupEnabled
         {
             get { return (bool)GetValue(TogglePopup.IsPopupEnabledProperty); }
             set { SetValue(TogglePopup.IsPopupEnabledProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the popup is open. It follows the popup when the user opens or closes it.
+        /// </summary>
+        public bool IsPopupOpen
+        {
+            get { return (bool)GetValue(TogglePopup.IsPopupOpenProperty); }
+            set { SetValue(TogglePopup.IsPopupOpenProperty, value); }
+        }
         #endregion
 
         #region Overidden methods
+        /// <summary>
+        /// Connects the control to the popup of the newly applied template.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            if (templatePopup != null)
+            {
+                templatePopup.Loaded -= OnTemplatePopupLoaded;
+                templatePopup.Opened -= OnTemplatePopupStateChanged;
+                templatePopup.Closed -= OnTemplatePopupStateChanged;
+            }
+
+            base.OnApplyTemplate();
+
+            templatePopup = FindPopup(this);
+            if (templatePopup != null)
+            {
+                templatePopup.Loaded += OnTemplatePopupLoaded;
+                templatePopup.Opened += OnTemplatePopupStateChanged;
+                templatePopup.Closed += OnTemplatePopupStateChanged;
+            }
+        }
+
         /// <summary>
         /// When implemented in a derived class, returns class-specific <see cref="T:System.Windows.Automation.Peers.AutomationPeer"/> subclass to return in the <see cref="M:System.Windows.UIElement.OnCreateAutomationPeer"/> method.
         /// </summary>
@@ -145,5 +201,77 @@
             return new CustomTogglePopupAutomationPeer(this);
         }
         #endregion
+
+        #region Popup state
+        /// <summary>
+        /// Closes the popup when its closure is forced.
+        /// </summary>
+        private static void OnForceClosureChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                sender.SetCurrentValue(TogglePopup.IsPopupOpenProperty, false);
+            }
+        }
+
+        /// <summary>
+        /// Refuses to open the popup while it is disabled or forced to close.
+        /// </summary>
+        private static object CoerceIsPopupOpen(DependencyObject sender, object value)
+        {
+            TogglePopup control = (TogglePopup)sender;
+            return (bool)value && control.IsPopupEnabled && !control.ForceClosure;
+        }
+
+        /// <summary>
+        /// Finds the first popup below the given element in the visual tree.
+        /// </summary>
+        private static Popup FindPopup(DependencyObject parent)
+        {
+            Popup popup = null;
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count && popup == null; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                popup = (child as Popup) ?? FindPopup(child);
+            }
+
+            return popup;
+        }
+
+        /// <summary>
+        /// Brings the template's popup in line with <see cref="IsPopupOpen"/>, once it is loaded.
+        /// </summary>
+        private void UpdateTemplatePopup()
+        {
+            if (templatePopup != null && templatePopup.IsLoaded && templatePopup.IsOpen != IsPopupOpen)
+            {
+                // Keeps any binding the template has on the popup.
+                templatePopup.SetCurrentValue(Popup.IsOpenProperty, IsPopupOpen);
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup if that was asked for before it was loaded.
+        /// </summary>
+        private void OnTemplatePopupLoaded(object sender, RoutedEventArgs e)
+        {
+            if (IsPopupOpen)
+            {
+                // The popup may have been disabled since the value was set.
+                SetCurrentValue(TogglePopup.IsPopupOpenProperty, IsPopupEnabled);
+                UpdateTemplatePopup();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the state of the popup, and closes it again if it was not allowed to open.
+        /// </summary>
+        private void OnTemplatePopupStateChanged(object sender, EventArgs e)
+        {
+            SetCurrentValue(TogglePopup.IsPopupOpenProperty, templatePopup.IsOpen);
+            UpdateTemplatePopup();
+        }
+        #endregion
     }
 }
